Every paddle move is multiplied by a random factor between 0.7 and 1. That range is typed separately into every movement line, for the computer paddle, the controller player and the keyboard. Nobody can tune how sloppy the paddles feel from the inspector or from setup code. Nobody can turn the randomness off for a precise mode or for repeatable tests either. The range should be settable per paddle, and equal bounds should give a fixed speed. With nothing configured, the behaviour must stay exactly as it is today, default range included.

Right now `Update` has three control modes: auto-follow, a Rewired slot and the arrow keys. Each mode moves the paddle in both directions, so there are six movement lines. All six have the same shape: `Mathf.Clamp(localPosition.y ± speed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY)`. The only differences are the sign and whether the speed is `AutoFollowSpeed` or `MoveSpeed`. The range 0.7 to 1 appears six times as literals. The comment in the auto-follow branch also repeats it in prose and works an example from it.

That jitter is a real gameplay setting. It decides how imperfect the computer opponent is, and it slows human players by up to 30 percent on any given frame. It cannot be changed without editing code in six places and keeping them in step. Because `Random.Range` is always called, a test that sets `MoveSpeed` and expects an exact position after one frame cannot get one. It can only check a band.

I want two public float fields, `MinSpeedFactor` and `MaxSpeedFactor`, next to the other tuning fields. They get initialisers of 0.7f and 1f. `GameStart` builds paddles with `AddComponent` and sets `MoveSpeed`, `AutoFollowSpeed`, `MinY` and `MaxY`, but it knows nothing of the new fields. The test setup does the same. So they keep the old range through the initialisers. Instances already saved in scenes or prefabs would probably also pick up the initialiser values, because the serialized data has no entry for the new fields.

The six movement lines then call one private helper, `Step(y, direction, speed)`. It returns `Mathf.Clamp(y + direction * speed * Time.deltaTime * SpeedFactor(), MinY, MaxY)`. I considered keeping the six inline expressions and only swapping the literals for the fields. That would touch the same lines, but the logic would stay duplicated six times, and the next change would have to be made six times again. Passing +1 or -1 as `direction` keeps the arithmetic identical. Negation is exact in floating point, so `y + (-1 * s) * dt * r` gives the same value as `y - s * dt * r`.

`SpeedFactor()` returns `Random.Range(MinSpeedFactor, MaxSpeedFactor)` when the maximum is greater than the minimum. Otherwise it returns `MinSpeedFactor` without calling `Random` at all. Equal values therefore mean a fixed, deterministic factor, which is the off switch. I also treat a reversed pair (min above max) as that same fixed case, using the minimum. I chose this instead of swapping the values or passing them through unchecked. It is simple to document, and a misconfigured pair never produces a speed above what the designer called the minimum. Skipping the call when the bounds are equal changes how much of Unity's random sequence is consumed. That only happens for someone who opts in, so the default path still calls `Random.Range(0.7f, 1f)` once per moving frame, exactly as now.

The frames on which `Random` is drawn also stay the same. `Step` is called only where the old code called `Random.Range`: on a frame where a move is computed. The clamp still sits outside the random factor. The early returns around it are untouched. For the slot player these are the menu button and the camera toggle. For the keyboard, Space is checked after the arrow keys and still throws away that frame's move. The order of checks and the left and right slot assignment in `Start` are also unchanged.

Here is an example with the defaults. `AutoFollowSpeed` is 10, `deltaTime` is 0.02, the paddle is at y = 0 and the ball is above it. Today the paddle moves to somewhere between 0.14 and 0.2. With the new code and default fields it moves to the same band, through the same single `Random.Range(0.7f, 1f)` call. Now a second example: `MinSpeedFactor` and `MaxSpeedFactor` are both 1, `MoveSpeed` is 6, `deltaTime` is 0.02 and the up arrow is held. Today the paddle ends anywhere from 0.084 to 0.12. With the change it ends exactly at 0.12. Near the edge, with y = 3.95 and `MaxY` = 4, both versions clamp to 4.

The auto-follow comment currently says the factor is from 0.7 to 1 as a fact. That stops being true once the range is a field. I will rewrite it to say the factor lies between `MinSpeedFactor` and `MaxSpeedFactor`, and keep the worked example under the heading of the default range. The new fields get a short comment covering the equal-values and reversed-values behaviour, so nobody has to read `SpeedFactor` to learn it.

Nothing else in the class needs to change. The reset methods only restore `startPosition`. `Start` does not touch speeds. The `Mathf` and `Random` calls are already used here, so no import is needed. Names that other code relies on, such as `MoveSpeed`, `AutoFollowSpeed`, `MinY`, `MaxY`, `IsLeftSide` and `BallTransform`, keep their meaning.

A test should pin down several cases. With both factors at 1, the up arrow or the slot's button 5 moves the paddle by exactly `MoveSpeed * Time.deltaTime`. With the defaults, a single step stays within 0.7 to 1 of that amount. A reversed pair such as 0.9 and 0.5 moves by exactly 0.9 times the step. Auto-follow with equal factors approaches the ball by a fixed amount. The clamp at `MinY` and `MaxY` still holds whatever the factor is.

@@ -12,6 +12,11 @@
 	public Transform BallTransform;
 	public float MoveSpeed;
 	public float AutoFollowSpeed;
+	// Every movement step is scaled by a random factor between these two values, so the paddles
+	// are slightly imperfect. Equal values give a fixed factor with no randomness; if the minimum
+	// is above the maximum, the minimum is used as a fixed factor.
+	public float MinSpeedFactor = 0.7f;
+	public float MaxSpeedFactor = 1f;
 	public float MaxY;
 	public float MinY;
 	private Transform cachedTransform;
@@ -72,13 +77,14 @@
 			}
 			else if (BallTransform.localPosition.y > localPosition.y)
 			{
-				// Each step is scaled by a random factor from 0.7 to 1. With a speed of 10 and
-				// deltaTime of 0.02, the paddle moves 0.14 to 0.2 units.
-				localPosition.y = Mathf.Clamp(localPosition.y + AutoFollowSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
+				// Each step is scaled by a factor between MinSpeedFactor and MaxSpeedFactor. With
+				// the default range of 0.7 to 1, a speed of 10 and deltaTime of 0.02, the paddle
+				// moves 0.14 to 0.2 units.
+				localPosition.y = Step(localPosition.y, 1f, AutoFollowSpeed);
 			}
 			else if (BallTransform.localPosition.y < localPosition.y)
 			{
-				localPosition.y = Mathf.Clamp(localPosition.y - AutoFollowSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
+				localPosition.y = Step(localPosition.y, -1f, AutoFollowSpeed);
 			}
 		}
 		else if (assignedSlot != null)
@@ -97,22 +103,22 @@
 			}
 			if (assignedSlot.RewiredPlayer.GetButton(5))
 			{
-				localPosition.y = Mathf.Clamp(localPosition.y + MoveSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
+				localPosition.y = Step(localPosition.y, 1f, MoveSpeed);
 			}
 			else if (assignedSlot.RewiredPlayer.GetButton(14))
 			{
-				localPosition.y = Mathf.Clamp(localPosition.y - MoveSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
+				localPosition.y = Step(localPosition.y, -1f, MoveSpeed);
 			}
 		}
 		else
 		{
 			if (Input.GetKey(KeyCode.UpArrow))
 			{
-				localPosition.y = Mathf.Clamp(localPosition.y + MoveSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
+				localPosition.y = Step(localPosition.y, 1f, MoveSpeed);
 			}
 			else if (Input.GetKey(KeyCode.DownArrow))
 			{
-				localPosition.y = Mathf.Clamp(localPosition.y - MoveSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
+				localPosition.y = Step(localPosition.y, -1f, MoveSpeed);
 			}
 			// Space is checked after the arrow keys, so the return throws away the move already
 			// computed for this frame.
@@ -123,6 +129,22 @@
 			}
 		}
 		cachedTransform.localPosition = localPosition;
+	}
+	// Moves y by one frame's step in the given direction (1 for up, -1 for down), scaled by the
+	// speed factor, and keeps the result between MinY and MaxY.
+	private float Step(float y, float direction, float speed)
+	{
+		return Mathf.Clamp(y + direction * speed * Time.deltaTime * SpeedFactor(), MinY, MaxY);
+	}
+	// Draws a random factor from the configured range, or returns MinSpeedFactor unchanged when
+	// the range is empty or reversed, so equal values give a fixed speed.
+	private float SpeedFactor()
+	{
+		if (MaxSpeedFactor <= MinSpeedFactor)
+		{
+			return MinSpeedFactor;
+		}
+		return Random.Range(MinSpeedFactor, MaxSpeedFactor);
 	}
 	public void ResetPosition()
 	{
